A connect response only tells the caller a status, an IP address and the request token. When a connect attempt fails, the reason is lost: the caller gets a status value but no description or underlying exception to show or log. The device type is also never filled in by any constructor, so code that builds a response has to remember a separate property assignment or the caller silently gets the default type. Responses should be able to carry the device type from construction, and failed connects should carry their cause. Existing ways of building and reading responses must behave as they do now.

Today the response class is a plain holder with four backing fields: the status, the device IP address, the device type in `_unitType`, and the opaque `requestToken` that lets a caller pair a response with its connect call. There is a parameterless constructor and one three-argument constructor taking status, address and token. The comment on `_unitType` says outright that neither constructor sets it, so it stays at the enum default unless someone assigns `UnitType` afterwards.

That comment points to the first weakness. Whoever builds a response after a successful connect usually knows what kind of device answered, but the only constructor that takes data has no slot for it. The result is a two-step construction that is easy to forget. If a builder forgets, the caller reads `default(DeviceType)` and cannot tell it apart from a deliberate value. The fix that fits the class is a constructor overload that takes the device type alongside the other three values.

The second weakness is larger. A connect can fail in several ways, and the status enum can only say which category it falls into. Anything more specific, such as the message of the exception raised by the socket or the device layer, has nowhere to go. The response is the only object that travels back to the caller for a given request token, so this is the natural place to carry the cause. I want two pieces of information: the exception itself, when there is one, and a human-readable description that can also be set without an exception, for failures detected by checks rather than by throwing.

I keep the new members outside the `IConnectResponse Members` region and off the interface. The interface lives in the API assembly, and changing it would force every implementer to change too. The class is internal, so code in this assembly that builds or inspects responses can use the extra members directly, while anything that only sees the interface keeps working unchanged.

For construction I add two overloads rather than one long constructor with optional pieces. One takes status, address, device type and token. The other takes status, address, token and an `Exception`. Both chain to the existing three-argument constructor with `: this(responseType, unitIPAddress, requestHandle)`, so the status, address and token are stored exactly as they are now, including a null token. Each overload then sets only its own extra field. I keep the existing argument order for the first two positions. A call with three arguments still matches only the original constructor, so nothing that builds responses today changes meaning.

I check the overloads for ambiguity. Both new constructors take four arguments, but the third parameter is `DeviceType` in one and `Object` in the other. A call that passes a token object in third place cannot bind to the device-type overload. A call that passes `null` in third place cannot bind to it either, because `null` does not convert to an enum. So a failure response such as one built from status, address, `null` and an exception picks the exception overload without a cast.

For reading, I add `ConnectException` as a plain get/set property and `ErrorMessage` as a get/set property with one fallback. If no message text was set but an exception is present, the getter returns the exception's `Message`. An explicitly set message always wins, so a builder can supply a friendlier text while still attaching the exception for logging. I also add a read-only `HasError` that is true when either an explicit message or an exception is present. I deliberately do not derive it from `ConnectStatus`, because I do not want to hard-code which enum members count as failures. The status stays the authority on category, and `HasError` only says whether detail is attached.

I considered storing the message eagerly in the exception constructor by copying `error.Message` into `errorMessage`. I prefer the lazy fallback. With eager copying, replacing `ConnectException` through its setter later would leave a stale message behind. With the fallback, the message follows the exception until someone sets text on purpose.

Now two examples. A response built today with a status, the address "10.0.0.5" and some token object has `UnitType` equal to the enum default. Under the new code, the same three-argument call gives the same result, and both `ErrorMessage` and `ConnectException` are null, with `HasError` false. Using the device-type overload with the same values plus a device type gives that device type from `UnitType` immediately, with no follow-up assignment. For a failure, building with a status, "10.0.0.5", the token and `new InvalidOperationException("timed out")` gives `ConnectException` as that instance, `ErrorMessage` as "timed out" and `HasError` true. If `ErrorMessage` is then set to "device refused", the getter returns "device refused" while `ConnectException` still holds the original exception.

Edge cases: passing `null` as the exception to the failure overload is allowed. It simply leaves `connectException` null, so `HasError` stays false unless a message is set later. Setting `ErrorMessage` back to null restores the fallback to the exception's message. The parameterless constructor leaves every new field null, which matches the class's existing style of defaults that are overwritten through setters.

A few comments have to change with this. The note on `_unitType` claiming no constructor sets it becomes false, so it now names the device-type overload. The class summary mentions the added failure detail, and the `UnitType` property doc mentions that it can be supplied at construction. The note that every field can be set after construction stays true, because the new fields have setters as well.

Tests should pin down several things. The three-argument constructor still yields a default `UnitType` and no error. The device-type overload stores all four values. The exception overload stores the exception and exposes its message through `ErrorMessage`. An explicit `ErrorMessage` overrides the exception's text. `HasError` is false for a response with neither detail and true with either one. A test should also confirm that four-argument calls with a null token and an exception compile and bind to the exception overload. No `using` directive is needed beyond the existing `System` import, which already covers `Exception`.

@@ -4,7 +4,8 @@
 namespace BridaFen.PelvetroSDK2.WRDevSoft.Parameters
 {
     /// <summary>
-    /// Response object from Connect function
+    /// Response object from Connect function, optionally carrying the device type and,
+    /// for a failed attempt, the cause of the failure
     /// </summary>
     class ConnectResponse : IConnectResponse
     {
@@ -15,7 +16,8 @@
         ConnectResponseType connectStatus;
         string deviceipAddress;
         /// <summary>
-        /// Not set by either constructor, so it keeps its default until the property is assigned.
+        /// Set by the constructor that takes a device type; otherwise it keeps its default
+        /// until the property is assigned.
         /// </summary>
         DeviceType _unitType;
         /// <summary>
@@ -23,6 +25,14 @@
         /// produced it.
         /// </summary>
         object requestToken;
+        /// <summary>
+        /// Description of why the connect failed, when one was supplied explicitly.
+        /// </summary>
+        string errorMessage;
+        /// <summary>
+        /// Exception raised while connecting, if the failure came from one.
+        /// </summary>
+        Exception connectException;
 
         /// <summary>
         /// Default Constructor
@@ -42,6 +52,32 @@
             deviceipAddress = unitIPAddress;
             // The token is stored as given, including null.
             requestToken = requestHandle;
+        }
+
+        /// <summary>
+        /// Constructor including the device type
+        /// </summary>
+        /// <param name="responseType">Response status</param>
+        /// <param name="unitIPAddress">IP Address of the device</param>
+        /// <param name="unitType">Type of the device that answered</param>
+        /// <param name="requestHandle">requestHandle for tracking associated callback</param>
+        public ConnectResponse(ConnectResponseType responseType, string unitIPAddress, DeviceType unitType, Object requestHandle)
+            : this(responseType, unitIPAddress, requestHandle)
+        {
+            _unitType = unitType;
+        }
+
+        /// <summary>
+        /// Constructor for a failed connect
+        /// </summary>
+        /// <param name="responseType">Response status</param>
+        /// <param name="unitIPAddress">IP Address of the device</param>
+        /// <param name="requestHandle">requestHandle for tracking associated callback</param>
+        /// <param name="error">Exception that caused the failure, may be null</param>
+        public ConnectResponse(ConnectResponseType responseType, string unitIPAddress, Object requestHandle, Exception error)
+            : this(responseType, unitIPAddress, requestHandle)
+        {
+            connectException = error;
         }
 
         #region IConnectResponse Members
@@ -77,7 +113,7 @@
         }
 
         /// <summary>
-        /// Get/Sets the device type
+        /// Get/Sets the device type; can also be supplied at construction
         /// </summary>
         public DeviceType UnitType
         {
@@ -106,5 +142,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets/Sets the exception raised while connecting, if any
+        /// </summary>
+        public Exception ConnectException
+        {
+            get
+            {
+                return connectException;
+            }
+            set
+            {
+                connectException = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets a description of why the connect failed.
+        /// Falls back to the message of ConnectException when no text was set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (errorMessage == null && connectException != null)
+                {
+                    return connectException.Message;
+                }
+                return errorMessage;
+            }
+            set
+            {
+                errorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether failure details are attached to this response
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return errorMessage != null || connectException != null;
+            }
+        }
     }
 }
